The full-size image page always sends its JPEG 620 pixels wide, so a page with room for a larger picture, or one wanting a smaller one, has no way to ask for it. Let the query string carry an optional width after the sequence, as in key~sequence~width. Hold the width between 100 and 1600 pixels, and keep the aspect ratio. A width that is not a usable number should give the usual 620 rather than an error. Links without a width must keep working and keep getting 620.

The output width is fixed in two places close together: the height is computed as 620 / ratio, and the Bitmap constructor is given the literal 620 again. Nothing in the request can influence either of them. The stored picture may well be wider than that, and the comment beside the calculation even uses a 1240×930 image as its example, so detail is thrown away whenever a page would have had room for it.

The query string is the natural place for the choice, because this page already packs its arguments there, separated by a tilde. Page_Load finds the first tilde, takes everything after it as the sequence and passes that to Convert.ToInt32. With "AB+12~3~800+Session=x" the session tail is cut and the sequence text becomes "3~800", which is not a number, so the conversion throws. That means a second tilde has no working meaning today, and I can give it one without taking anything away from a link that works now.

I considered a named parameter such as width=800, but the code does not read named values. It works on the whole query string as text and cuts it at "+Session=", so a named value would need its own cutting rule and would depend on where it sits relative to that tail. A third positional part follows the existing format and only has to come before the session text. The links elsewhere in the program put the sequence straight after a single tilde and then append the session text, so they never reach the new branch.

To carry the width to the scaling code I prefer a private field over another parameter on GetImage. That method is public, and its signature can then stay as it is for anything that may call it. The page already hands its ImagingData over through the images field, so this is the same habit. The field starts at 620, which also means GetImage behaves as before if nobody has set a width.

The width is only a presentation hint, so I treat it more gently than the sequence. A bad sequence leaves no way to know which image is meant, and it keeps throwing. A bad width still leaves a perfectly identified image, so empty text, letters or a number too large for an int all fall back to 620. Numbers that do parse are held between 100 and 1600. Zero or a negative value therefore becomes 100 instead of reaching the Bitmap constructor, where it would fail, and a huge value cannot ask for an enormous bitmap.

Two inputs show the effect on a 1240×930 image. For "AB+12~3+Session=x" both the present and the new code read key "AB 12" and sequence 3, and produce 620×465. For "AB+12~3~800+Session=x" the present code throws on "3~800"; the new code reads sequence 3 and width 800, and sends 800×600. Asking for 5000 gives 1600×1200, since the limit applies before the height is worked out from the ratio.

I leave enlargement alone. The present code already stretches a picture narrower than 620 up to that width, and a requested width works the same way within its limits. Capping at the stored width would make a small picture come out smaller when 800 is requested than when nothing is requested, which would be odd. The watermark is still applied before resizing, so it scales together with the picture at every width.

The comments that promise a fixed 620, and the one that says all the text after the tilde is the sequence, have to change as well. A test should pin down the plain link at 620, a width of 800, values just outside both limits such as 99 and 1601, an empty width as in "AB 12~3~", and a non-numeric one. It should also confirm that a non-numeric sequence still throws, with and without a width behind it.

@@ -1,8 +1,9 @@
 /*
- * Streams one stored image as a JPEG, watermarked and scaled to 620 pixels wide. The application's
- * blank.jpg is sent instead when the key has no sequence, no matching row exists, or any step
- * fails. Page_Load parses "key~sequence" from the query string and calls GetImage under an
- * identity impersonated from the session's Domain, Login and PassWord values.
+ * Streams one stored image as a JPEG, watermarked and scaled to the requested width, or to 620
+ * pixels wide when none is requested. The application's blank.jpg is sent instead when the key has
+ * no sequence, no matching row exists, or any step fails. Page_Load parses "key~sequence" or
+ * "key~sequence~width" from the query string and calls GetImage under an identity impersonated
+ * from the session's Domain, Login and PassWord values.
  */
 using System;
 using System.Web;
@@ -18,15 +19,22 @@
 
 public class ShowFullImage : System.Web.UI.Page
 {
+    // Output width in pixels when none is requested, and the limits for a requested one.
+    private const int DefaultWidth = 620;
+    private const int MinWidth = 100;
+    private const int MaxWidth = 1600;
+
     private ImagingData images;
+    private int outputWidth = DefaultWidth;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     protected System.Web.UI.WebControls.TextBox RestartControl;
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // For "AB+12~3+Session=x" the tail is cut, '+' becomes a space and the text after '~' is
-        // the sequence: key "AB 12", sequence 3. A non-numeric sequence throws here, outside
-        // GetImage's catch.
+        // For "AB+12~3~800+Session=x" the tail is cut, '+' becomes a space, the text after the
+        // first '~' is the sequence and the text after the optional second '~' is the width:
+        // key "AB 12", sequence 3, width 800. A non-numeric sequence throws here, outside
+        // GetImage's catch; a non-numeric width does not.
         string ImageKey = Request.QueryString.ToString().Replace("%7e","~");
         if (ImageKey.IndexOf("+Session=") > -1)
         {
@@ -40,6 +48,12 @@
         if (tildeIndex > -1)
         {
             sequenceSt = ImageKey.Substring(tildeIndex + 1);
+            int widthIndex = sequenceSt.IndexOf("~");
+            if (widthIndex > -1)
+            {
+                outputWidth = ParseWidth(sequenceSt.Substring(widthIndex + 1));
+                sequenceSt = sequenceSt.Substring(0, widthIndex);
+            }
             sequence = Convert.ToInt32(sequenceSt);
             ImageKey = ImageKey.Substring(0, tildeIndex);
         }
@@ -52,6 +66,19 @@
         GetImage(ImageKey, sequence);
         Imp.Unimpersonate();
 
+    }
+    /// <summary>
+    /// Reads a requested width and holds it between MinWidth and MaxWidth; text that is not a
+    /// whole number gives DefaultWidth.
+    /// </summary>
+    private static int ParseWidth(string widthSt)
+    {
+        int width;
+        if (!int.TryParse(widthSt, out width))
+        {
+            return DefaultWidth;
+        }
+        return Math.Min(Math.Max(width, MinWidth), MaxWidth);
     }
     public void GetImage(string imageKey, int sequence)
     {
@@ -81,13 +108,13 @@
             image = RedPhoto.WebWatermark(image);
 
             // Height follows the aspect ratio: a 1240×930 image has ratio 4/3, so the output is
-            // 620×465.
+            // 620×465 at the default width and 800×600 at width 800.
             decimal ratio = Convert.ToDecimal(image.Width) / (Convert.ToDecimal(image.Height));
 
-            // set output image width to 620 pixels and use ratio to set output image height
-            decimal imgHeight = 620 / ratio;
+            // use ratio to set output image height from the output image width
+            decimal imgHeight = outputWidth / ratio;
 
-            System.Drawing.Bitmap Newimage = new System.Drawing.Bitmap(image, 620, Convert.ToInt32(imgHeight));
+            System.Drawing.Bitmap Newimage = new System.Drawing.Bitmap(image, outputWidth, Convert.ToInt32(imgHeight));
             Response.ContentType = "image/jpeg";
             Newimage.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
         }
